Reflective calls through callMethod only work when a method's parameter types are exactly the runtime classes of the arguments. An Integer passed to a method declared with Number, or an implementation passed where an interface is declared, ends in a warning and null, though an ordinary call would succeed. When no exact match exists, the closest public method that accepts the arguments should be called instead. Exact matches keep priority, and primitive parameters stay unmatched. If several methods fit and none is closest, the result remains null. The existing warning is still logged whenever no exact public method matches.

The lookup in getMethod takes the runtime class of every argument and asks the target's class for a method with precisely that parameter list. Reflection compares those lists for equality, not for compatibility. A parameter declared as an interface or a base class therefore never matches, because an argument's runtime class is always the concrete one. The comment beside the array admits as much: an Integer argument does not select a method that takes Number.

The consequence is quiet. Once the superclass walk runs out, getMethod returns an empty Optional and callMethod turns that into null, which is also what a method returning null gives. The data store calls this helper with a key as the method name, a topic controller as the target, and a provider plus one or more values as arguments, and it ignores the result. A handler declared against a wider type than the object it receives is simply skipped, with one warning as the only trace.

Take a target with a public method record(Number) and the call callMethod("record", target, an Integer). Today the array holds Integer, getMethod throws NoSuchMethodException, the warning is written, the walk finds nothing and the caller gets null. With the new step, the same two lookups fail and the same warning appears. Then record(Number) is found, because Number is assignable from Integer, and it is invoked with the original argument.

I want the compatible search to be strictly a last resort. It replaces only the point where getMethod gives up, so any call that finds a method today finds the same one afterwards, including an exact non-public one. Merging both kinds of matching into a single search would be tidier on paper, but it could let a wider public method overtake an exact declared one, and that would change calls that already work.

Overloads need a rule. If a target offers put(Object) and put(Number) and receives an Integer, both accept it, and Number is the evident choice. I call a method closest when every other fitting method could also take its parameter types. The search keeps a running best and replaces it whenever a fitting method is at least as narrow in all positions. It then checks that best against all the candidates. The second check matters because the running best alone proves nothing about methods that were passed over as unrelated.

A real tie is possible. With link(Number, Object) and link(Object, Number) and two Integer arguments, both fit and neither can take the other's parameter types. Reflection promises no order for getMethods, so settling on the first one met could make the same call behave differently between runs. I return empty there, which gives null just as today, and the warning has already been written by then. If link(Number, Number) existed as well, it would be narrower than both and would win whatever the order.

I limit this step to public methods, although the exact walk accepts any visibility. callMethod invokes what it finds without opening access first, so a compatible private method would probably trade today's null for an access exception. getMethods already brings in inherited methods and interface defaults, which is where widely typed handlers usually sit. Someone who relies on a non-public method can still reach it through an exact match, as now.

Bridge methods have to be left out. When a class implements a generic interface for String, it carries a second method taking Object that casts and forwards. An Integer argument would fit that method by type and then fail with a cast error inside the call. Skipping it makes such a call end in null, the same as today, while the real String method is still considered on its own terms.

Primitive parameters stay out of reach. isAssignableFrom is false between int and Integer, and an argument's class is never a primitive one. Supporting them would mean mapping wrappers and also deciding between int and Integer when overloads differ only in that, which is a separate question with its own ordering rules. I would rather say plainly in the comment that a method taking int is not picked up than settle that in passing. Null arguments do not change either, since types asks each argument for its class before any lookup starts.

Callers will notice one thing: a call that has so far been a no-op may now run a method, with whatever effects that method has and whatever exceptions come back through invoke. That is the purpose, but the topic controllers should still be checked for same-named public methods with wider parameters that nobody expects to fire. The warning keeps its text and its timing, so it can now precede a successful compatible call, much as it already precedes a successful non-public one. Its comment needs to say so, and so do the descriptions of what null means.

Tests should pin the order of preference first: an exact method beats a wider one, including when the exact one is not public. They should then cover an Integer reaching a Number parameter, an implementation reaching an interface parameter, Number chosen over Object, the two-way tie giving null, the three-way case choosing the narrowest, a different argument count giving null, and an int parameter still unmatched. A generic implementation called with the wrong type should give null and not a cast failure.

@@ -1,9 +1,10 @@
 /*
- * Finds a method by name whose parameter types exactly equal the runtime classes of the given
- * arguments, and invokes it reflectively. getMethod first tries public methods, including
- * inherited ones, and logs a warning when none match. It then walks the class and each superclass
- * in turn for a declared method of any visibility. callMethod invokes whatever it finds and yields
- * null otherwise.
+ * Finds a method by name for the given arguments and invokes it reflectively. A method whose
+ * parameter types exactly equal the runtime classes of the arguments always wins: getMethod first
+ * tries public methods, including inherited ones, and logs a warning when none match. It then walks
+ * the class and each superclass in turn for a declared method of any visibility. Only when both
+ * fail does it take the closest public method whose parameter types can hold the arguments.
+ * callMethod invokes whatever it finds and yields null otherwise.
  */
 using System.Runtime.CompilerServices;
 using com.intuit.lorlaro.logging;
@@ -34,8 +35,9 @@
         private static Optional getMethod(string methodName, object target, params object[] args)
         {
             Class @class = Object.instancehelper_getClass(target);
-            // Matching uses exact classes, so an Integer argument does not select a method that
-            // takes int or Number.
+            // The lookups in this method use exact classes, so they pass over a method that takes
+            // Number when the argument is an Integer. getCompatibleMethod picks that one up, but
+            // never a method that takes int.
             Class[] array = MethodHelper.types(args);
             try
             {
@@ -43,8 +45,8 @@
             }
             catch (NoSuchMethodException ex)
             {
-                // The warning is logged even when a declared non-public method is found
-                // afterwards.
+                // The warning is logged even when a declared non-public method or a compatible
+                // public one is found afterwards.
                 EventLogger.warn(MethodHelper.LOGGER, null, String.format("Could not find method. methodName=%s. e=%s", new object[]
                 {
                     methodName,
@@ -65,17 +67,61 @@
                 }
             }
             while (@class != null);
-            return Optional.empty();
+            return MethodHelper.getCompatibleMethod(methodName, target, array);
         }
 
-        // Calls the target's method of that name that takes the arguments' runtime classes; nothing
-        // (and null) when it has none.
+        // The public method of that name, inherited ones included, whose parameters can hold the
+        // given classes. Of several, the one whose parameter types all the others accept too; empty
+        // when there is no such method.
+        private static Optional getCompatibleMethod(string methodName, object target, Class[] array)
+        {
+            java.lang.reflect.Method best = null;
+            List candidates = new ArrayList();
+            foreach (java.lang.reflect.Method method in Object.instancehelper_getClass(target).getMethods())
+            {
+                // A bridge method casts its arguments to narrower types than it declares, so its
+                // parameter types do not tell what it really takes.
+                if (method.getName() != methodName || method.isBridge() || !MethodHelper.accepts(method.getParameterTypes(), array))
+                {
+                    continue;
+                }
+                candidates.add(method);
+                if (best == null || MethodHelper.accepts(best.getParameterTypes(), method.getParameterTypes()))
+                {
+                    best = method;
+                }
+            }
+            // getMethods has no fixed order, so a tie must not go to whichever method came first.
+            for (int i = 0; i < candidates.size(); i++)
+            {
+                if (!MethodHelper.accepts(((java.lang.reflect.Method)candidates.get(i)).getParameterTypes(), best.getParameterTypes()))
+                {
+                    return Optional.empty();
+                }
+            }
+            return Optional.ofNullable(best);
+        }
+
+        // Calls the target's method of that name that takes the arguments' runtime classes, or else
+        // the closest public one that accepts them; nothing (and null) when it has none.
         public static object callMethod(string methodName, object target, params object[] args)
         {
             Optional method = MethodHelper.getMethod(methodName, target, args);
-            // A null result can mean either that no method was found or that the method returned
-            // null; exceptions from invoke reach the caller.
+            // A null result can mean that no method was found, that several fit and none is closest,
+            // or that the method returned null; exceptions from invoke reach the caller.
             return method.isPresent() ? ((java.lang.reflect.Method)method.get()).invoke(target, args) : null;
+        }
+
+        // Whether parameters of these types can hold values of the given classes.
+        private static bool accepts(Class[] parameters, Class[] given)
+        {
+            bool result = parameters.Length == given.Length;
+            for (int i = 0; result && i < parameters.Length; i++)
+            {
+                // Never true for a primitive parameter, as the class of an argument is not primitive.
+                result = parameters[i].isAssignableFrom(given[i]);
+            }
+            return result;
         }
 
         // The runtime class of each argument.
